Callers that walk an extractor's extracted files cannot tell from an entry whether its file is still on disk or how large it is. This matters most for temporary files, which are removed at the end of the session. Each entry should be able to report whether its file currently exists and its size in bytes, without throwing for missing or unset paths.

Today the struct holds `NodeId`, `FilePath` and `AutoDelete`, and that is all it says about the extracted file. The `AutoDelete` comment says temporary files are deleted at the end of the P/E session. An entry can therefore outlive the file it describes. The example program loops over the extractor's `ExtractedFiles` and gets only these three values. To ask whether a file is still there, or how big it is, every caller has to reach for file system calls on `FilePath` itself. Each caller then also has to deal with a null path, because `FilePath` is a plain settable property and is null in a default instance.

I want two read-only computed properties on the struct. `Exists` reports whether a file is currently at `FilePath`. `Length` gives its size in bytes, or 0 when there is no file. I keep them computed rather than stored. A value captured when the entry is created would go stale as soon as the session deletes the file. A stored value would also have to be set in the extractor, where the entry is built with an object initializer. Equality and `GetHashCode` stay based on `NodeId` alone. Because the new members have no setters, nothing about how the extractor builds entries or how tests read `NodeId` and `AutoDelete` changes.

For `Exists` I rely on `File.Exists`, which returns false rather than throwing for a null, empty or malformed path, or when access is denied. That covers a default instance without a separate guard. `Length` is the riskier one, because the `FileInfo` constructor throws for a null or empty path, and `FileInfo.Length` throws when the file is missing. So `Length` first checks `Exists` and returns 0 if it is false. Only then does it build a `FileInfo` and consult `info.Exists` once more before reading `Length`. The second check covers a file deleted between the two calls, which is plausible while the session is cleaning up temporary files. Returning 0 for a missing file does blur "missing" with "empty". The documentation says so, and callers who care can check `Exists`. The only other change needed is a `System.IO` import.

Some examples. For a default instance, `FilePath` is null, so `Exists` is false and `Length` is 0, where today neither question can be asked of the struct at all. For an entry whose `FilePath` points at an existing 1024-byte file, `Exists` is true and `Length` is 1024. After that file is deleted, the same entry reports false and 0, with no exception.

A test should extract a node, assert that `Exists` is true and that `Length` matches the size of the written file, then delete the file and assert false and 0. A second case should pin down that a default `ExtractedFile` reports false and 0 rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 
 namespace Obrabex.Sdx.Project.Container
 {
@@ -25,6 +26,34 @@
         /// Indicates whether the extracted file should be deleted at the end of the P/E session
         /// </summary>
         public bool AutoDelete { get; internal set; }
+
+        /// <summary>
+        /// Indicates whether a file currently exists at <see cref="FilePath"/>. This is false when
+        /// <see cref="FilePath"/> is null or empty, or once an auto-deleted file has been removed.
+        /// </summary>
+        public bool Exists
+        {
+            get { return File.Exists(FilePath); }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file at <see cref="FilePath"/>, or 0 when the file does not exist
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return 0;
+                }
+
+                // The file may disappear between the two checks, so FileInfo.Exists is consulted again
+                // before Length, which would otherwise throw.
+                FileInfo info = new FileInfo(FilePath);
+                return info.Exists ? info.Length : 0;
+            }
+        }
 
         #endregion
 
